The conclusion page lists a score for each schedule, but nothing says how much of the schedule that score covers. Scoring stops at 256 periods even when the planning horizon is longer, and later occurrences are dropped silently, so a long-horizon schedule can look better or worse than it is. Each listed result should report, in a form the page can bind to, how many occurrences went into its score and how many within the planning horizon were left out. Both should be empty until the result is scored and again once its schedule is replaced. Scores themselves must not change.

The scoring loop in CalcOptimiserAsNeeded takes only occurrences whose PeriodNumber is below the smaller of decision.PlanningHorizon and 256. The second bound is a bare literal inside a lambda. When it takes effect, the objective is still calculated and stored in ObjectiveFunction as if nothing had been skipped. The method's own summary says the solution is set from the occurrences within the horizon, which is only true while the horizon is 256 periods or fewer.

An example shows the gap. With a planning horizon of 365 and occurrences in periods 10, 200, 256, 300, 364 and 365, the present filter lets through 10 and 200. Period 365 is outside the horizon, so leaving it out is right. Periods 256, 300 and 364 are inside the horizon and vanish without trace. With the new members the score is built from the same two occurrences, but the result also reports 2 scored and 3 left out. With a horizon of 52 and periods 0, 51 and 60, it reports 2 scored and 0 left out, because only the horizon is limiting there.

The tempting alternative is to raise or remove the 256 limit. I am not doing that: the number probably mirrors a capacity in Objective, whose Solution is indexed by period, and writing past it could fail or produce a meaningless cost. That would also change scores people already compare. Reporting the coverage is safe whatever the reason for the limit, so the filter keeps its meaning and the literal only gains a name, MaxScoredPeriods.

I also considered counting everything the filter rejects as left out. That would mix two different things: an occurrence past the planning horizon is not part of what the decision asks about, while one inside the horizon but past the limit is a real hole in the score. So I count the occurrences with a PeriodNumber below decision.PlanningHorizon and subtract the number scored. Whenever the horizon is at or below 256 the two bounds coincide and the left-out figure is exactly zero, so the page has no reason to warn about short schedules.

The figures need an unknown state. ObjectiveFunction is null until scoring runs, and a plain zero in its place would claim that nothing was left out before anyone looked. Nullable integers follow the same convention, and a binding then has nothing to show rather than a wrong number. ScoredOccurrenceCount and UnscoredOccurrenceCount are public and read-only, unlike ObjectiveFunction, which is internal, because they are meant for display and only the scoring itself should set them.

Since scoring happens at some point after the result is assigned, the page has to hear about the new values. Replacing ScheduleResult already clears ObjectiveFunction, so it must clear the counts too, otherwise figures from the old schedule would sit beside the new one. Both paths go through one private method, SetOccurrenceCounts, which stores the two values before raising either notification. A handler reacting to the first therefore never reads a fresh scored count next to a stale left-out count. It stays quiet when neither value differs. The view model creates a SelectableScheduleResult and then assigns its ScheduleResult; on that first assignment both counts are already null, so it gets no extra notifications.

Order matters in the scoring method as well. The counts are worked out in locals, and they are published only after objective.Calculate() has returned and ObjectiveFunction is set. If the calculation throws, the result stays unscored with empty counts, instead of advertising coverage for a score that does not exist. A handler that looks at ObjectiveFunction when the counts arrive finds it filled in.

One detail is worth being clear about: the scored figure counts occurrences, not marked cells. If the same task occurs twice in one period, the loop sets the same element of Solution to true twice and both occurrences are counted. That matches the wording on offer, occurrences that went into the score, and keeps the subtraction consistent, since the horizon count works on occurrences too. The summary of CalcOptimiserAsNeeded has to mention the limit and the counts, because its present wording overstates what is scored.

Tests should pin the 365-period case above, including that period 255 is scored, 256 is left out and 365 appears in neither figure. They should also check a short horizon giving zero left out, both values being null before scoring and after a new ScheduleResult is assigned, and one notification per count when scoring finishes. A comparison of the marked Solution elements for a long horizon would confirm that the score's input is untouched. Showing the figures on the page is then a matter of binding to them.

@@ -12,8 +12,15 @@
     /// </summary>
     public class SelectableScheduleResult : SimpleNotifyObject
     {
+        /// <summary>
+        /// The number of periods that a score covers at most, however long the planning horizon.
+        /// </summary>
+        private const int MaxScoredPeriods = 256;
+
         private ScheduleResult scheduleResult;
         private bool includeInChart;
+        private int? scoredOccurrenceCount;
+        private int? unscoredOccurrenceCount;
 
         public SelectableScheduleResult(bool includeInChart)
         {
@@ -27,6 +34,7 @@
             {
                 scheduleResult = value;
                 ObjectiveFunction = null;
+                SetOccurrenceCounts(null, null);
                 OnPropertyChanged("ScheduleResult");
             }
         }
@@ -51,8 +59,26 @@
         internal Objective ObjectiveFunction { get; private set; }
 
         /// <summary>
+        /// How many occurrences went into the score; null until CalcOptimiserAsNeeded runs.
+        /// </summary>
+        public int? ScoredOccurrenceCount
+        {
+            get { return scoredOccurrenceCount; }
+        }
+
+        /// <summary>
+        /// How many occurrences within the planning horizon the score leaves out, as they fall
+        /// after the last period it covers; null until CalcOptimiserAsNeeded runs.
+        /// </summary>
+        public int? UnscoredOccurrenceCount
+        {
+            get { return unscoredOccurrenceCount; }
+        }
+
+        /// <summary>
         /// Scores the result once: the objective with the limits the tasks were scheduled with,
-        /// its solution set from the occurrences within the horizon.
+        /// its solution set from the occurrences within the horizon, up to the last period that a
+        /// score covers. Also counts the occurrences scored and those within the horizon left out.
         /// </summary>
         public void CalcOptimiserAsNeeded()
         {
@@ -68,12 +94,30 @@
                     taskIndex.Add(task, taskIndex.Count);
             }
             objective.ResetSolution(decision.Tasks.Count, decision.PlanningHorizon);
-            foreach (ScheduleResultTaskOccurrence occurrence in ScheduleResult.ScheduleResultTaskOccurrences.Where(o => o.PeriodNumber < Math.Min(decision.PlanningHorizon, 256)))
+            int scoredCount = 0;
+            foreach (ScheduleResultTaskOccurrence occurrence in ScheduleResult.ScheduleResultTaskOccurrences.Where(o => o.PeriodNumber < Math.Min(decision.PlanningHorizon, MaxScoredPeriods)))
             {
                 objective.Solution[taskIndex[occurrence.Task], occurrence.PeriodNumber] = true;
+                scoredCount++;
             }
+            int withinHorizonCount = ScheduleResult.ScheduleResultTaskOccurrences.Count(o => o.PeriodNumber < decision.PlanningHorizon);
             objective.Calculate();
             ObjectiveFunction = objective;
+            SetOccurrenceCounts(scoredCount, withinHorizonCount - scoredCount);
+        }
+
+        /// <summary>
+        /// Stores both counts before notifying, so that a handler never sees one without the other.
+        /// </summary>
+        private void SetOccurrenceCounts(int? scored, int? unscored)
+        {
+            if (scoredOccurrenceCount == scored && unscoredOccurrenceCount == unscored)
+                return;
+
+            scoredOccurrenceCount = scored;
+            unscoredOccurrenceCount = unscored;
+            OnPropertyChanged("ScoredOccurrenceCount");
+            OnPropertyChanged("UnscoredOccurrenceCount");
         }
     }
 }
